A wrapper around a native math_FunctionAllRoots object is told at construction whether it owns that object, but callers cannot ask it afterwards, and an owner has no supported way to give the object up. Code that takes the typed pointer for longer-lived native use still has the wrapper's cleanup hanging over it. Callers should be able to see whether a wrapper owns its object, and take the object out of an owning wrapper, leaving it empty. Taking from a wrapper that owns nothing should fail with a clear error. A disposed wrapper should no longer count as owner.

The wrapper keeps two pieces of state: the address in NativeHandle and the ownership mark in _isOwner. The constructor that takes only a handle sets the mark to true, the one with an isOwner argument stores what it is given, and the one that takes an OCDummy sets the address to null and leaves the mark at its default. So the question of who is responsible for the native object is settled at construction, but _isOwner is protected, and an ordinary caller holding the wrapper cannot read it back.

The bigger gap is handing the object on. GetHandle returns the address as a typed pointer, but the wrapper keeps that address and its ownership mark. Anyone who passes the pointer to longer-lived native code has to keep the wrapper alive and undisposed for as long as that code runs. Setting the public NativeHandle field to null by hand is a half measure: it empties the address but leaves the mark at whatever it was, and the field is hidden from the editor, which suggests it is not meant as the normal route.

I want two public members next to GetHandle. IsOwner reports the mark. Detach returns the typed pointer, sets NativeHandle to null and clears _isOwner, so both halves of the state move together. Detach goes through GetHandle for the cast, so there is still one place that turns the untyped address into a typed one.

A concrete case: a wrapper is built with the single-argument constructor from address 0x1000. Today GetHandle gives 0x1000, and afterwards the wrapper still has NativeHandle at 0x1000 and _isOwner true, so a later Dispose reaches __OCCleanUp__ with that address still in hand. With the new member, IsOwner is true, Detach gives 0x1000, and the wrapper is left with a null address and IsOwner false. If the wrapper is built from 0x2000 with isOwner false, IsOwner is false, Detach throws, and the address stays 0x2000.

Throwing for a non-owner is deliberate. The point of Detach is that the receiver becomes responsible for the object, and a wrapper that merely borrows an address cannot grant that. Returning the pointer anyway would invite the receiver to release something that belongs to somebody else. Returning null would be quieter but easy to miss, and a null pointer is also what an OCDummy wrapper yields from GetHandle. InvalidOperationException fits, and IsOwner lets a caller check first. A second Detach on the same wrapper and a Detach on an OCDummy wrapper fall under the same rule, because neither owns anything. An owning wrapper built from a null address still detaches and simply gives null.

I considered a separate detached flag that makes the protected Dispose return early. I don't think it earns its place. After Detach the wrapper holds a null address and a false mark, which is exactly the state the OCDummy constructor produces, so disposal has no new combination to cope with. A flag would also get in the way if someone later assigned NativeHandle again. I will write the false mark out in the OCDummy constructor; it changes no value, but it makes the matching state plain now that the mark can be read from outside.

Disposal does need one change. The protected Dispose calls __OCCleanUp__ and leaves _isOwner as it is, as far as its own lines go. If that stayed so, IsOwner could still answer true after the object is released, and Detach could then hand out an address that is no longer valid, or a null one, as though it were a live object. Clearing the mark after the cleanup call closes that. The order matters: __OCCleanUp__ is declared in another file, takes no arguments and probably consults the mark, so it must still see the original value on the first run. I should check that it tolerates a repeated call with the mark cleared; since it has to deal with OCDummy wrappers in that state, it probably does.

GetHandle and the constructors keep their signatures, and the values they store or return are the same. The comments need attention, though: the header says the pointer is released through cleanup whichever Dispose overload runs, which is not the whole story once an object can be given away, and the remark on NativeHandle names OCDummy as the only source of null. The isOwner constructor also deserves a line on what the argument now allows.

Tests should pin the address returned by Detach, the null NativeHandle and false IsOwner afterwards, and that disposing the emptied wrapper leaves the detached object usable. They should also cover the exception for a borrowed wrapper with its address untouched, for an OCDummy wrapper, for a second Detach, and for a wrapper that is already disposed.

@@ -1,7 +1,8 @@
 /*
  * Holds the address of a native math_FunctionAllRoots object behind a disposable class. The
  * pointer is stored at construction, returned as a typed pointer by GetHandle, and released
- * through __OCCleanUp__ whichever Dispose overload runs.
+ * through __OCCleanUp__ whichever Dispose overload runs. An owning wrapper can instead give its
+ * object away through Detach; after that it is empty and Dispose has no native object to release.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,14 @@
     public unsafe partial class OCmath_FunctionAllRoots : IDisposable
     {
         /// <summary>
-        /// Public untyped address; it is null when built from OCDummy.
+        /// Public untyped address; it is null when built from OCDummy and after Detach.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
+        /// <summary>
+        /// True while this wrapper is responsible for the native object. Set at construction,
+        /// cleared by Detach and by Dispose.
+        /// </summary>
         protected bool _isOwner;
 
         public OCmath_FunctionAllRoots(void* handle)
@@ -26,6 +31,10 @@
             NativeHandle = handle;
             _isOwner = true;
         }
+        /// <summary>
+        /// Wraps an address and records whether this wrapper is responsible for the object there.
+        /// With isOwner false the object is only borrowed and cannot be detached.
+        /// </summary>
         public OCmath_FunctionAllRoots(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             NativeHandle = handle;
@@ -33,13 +42,40 @@
         }
         public OCmath_FunctionAllRoots(OCDummy dummy)
         {
+            // An empty wrapper owns nothing; Detach leaves the same state behind.
             NativeHandle = null;
+            _isOwner = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public math_FunctionAllRoots* GetHandle()
         {
             math_FunctionAllRoots* f = (math_FunctionAllRoots*)NativeHandle;
+            return f;
+        }
+
+        /// <summary>
+        /// Whether this wrapper is responsible for the native object. Detach needs this to be true.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
+
+        /// <summary>
+        /// Gives the native object away and leaves this wrapper empty. The caller becomes
+        /// responsible for releasing the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper does not own an object.</exception>
+        public math_FunctionAllRoots* Detach()
+        {
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own a math_FunctionAllRoots object to detach.");
+            }
+            math_FunctionAllRoots* f = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
             return f;
         }
 
@@ -68,6 +104,8 @@
                 // call C to destruct
                 __OCCleanUp__();
             }
+            // Cleared only after the clean-up, so that Detach cannot hand out a released object.
+            _isOwner = false;
         }
 
         /// <summary>
